The tax, accounts office, company registration and national insurance references in CISSettings can only be used as raw sbyte arrays. To set one, a caller must build an array of the exact field size and handle the terminator and unused bytes itself.

Let callers read and write these four references as ordinary strings. Reading should ignore zero bytes and trailing spaces after the text, and give null without a native record. Writing should leave no old characters behind, ignore null, and refuse, with the field unchanged, text that does not fit or is not plain ASCII. The existing array properties must keep working as they do.

The class comment states the gap plainly: the character arrays have no Get/Set methods and change only when a whole array of the exact length is assigned. Some scalar fields, by contrast, can be reached through Get/Set methods. So the fields that people think of as text are ones where a caller has to think in bytes, and that is the wrong way round for a wrapper around a settings record.

The layout in that same comment gives the sizes I need: character arrays of 11, 14, 9 and 10 bytes following two 2-byte values. That puts the first array at offset 4, and the neighbouring summaries confirm the others at 15, 29 and 38, with the 4-byte value starting at 48. The four fields touch each other without gaps, so a write that runs one byte over lands in the next reference, or in bIsInactive in the case of the last one.

Take a ten-character tax reference, 1234567890. Today the caller has to allocate eleven sbyte elements, convert ten characters and leave the eleventh at zero before assigning. With a string setter the caller passes the text, bytes 4 to 13 receive the character codes 49 up to 57 and then 48, and byte 14 becomes zero. Reading it back gives 1234567890 with no conversion in the calling code.

I want one private reader and one private writer that take an offset and a size, with a thin public pair per field on top. Writing the loops out in each of eight methods would give eight chances to get a bound wrong. With the shared pair, the only thing that differs between fields is two numbers, and those can be compared directly with the byte ranges in the summaries. For the public methods I follow the Get/Set form the class comment already describes for scalars, dropping the sz prefix so that the names do not clash with the raw array properties.

The alternative would be to change the array properties to strings. That breaks every caller that assigns or reads an sbyte array, and it takes away access to the exact bytes, which is still useful when a field holds something unusual. The arrays therefore stay as they are and the string methods sit beside them. I also do not route the new methods through Module1, because I would have to assume native entry points for these fields; the memory is directly addressable through the pointer, so managed code is enough.

Reading has to cope with two shapes of content. A field may end at a zero byte, or it may be filled with spaces right up to its last byte, which probably happens when the record is padded for storage. The reader stops at the first zero or at the field size, whichever comes first, and then trims trailing spaces. If the 9-byte field at 29 holds SC1234 followed by three spaces and no zero, the loop ends after nine characters and the result is SC1234, not a string that runs on into byte 38.

The size check in that loop must come before the byte is examined. If the order were reversed, a full field would cause one read past its end. That would still be inside the record for these four fields, so nothing would crash and the mistake would be easy to miss, which is why I want the bound written first in the condition.

For writing, the limit is one character less than the field size. The sizes fit that reading well: eleven bytes hold a ten-character reference and its terminator. Native code probably treats these as zero-terminated strings, so filling all eleven bytes with text would leave it without an end marker. A ten-character text is therefore accepted in the first field and an eleven-character one is refused. The other three fields accept up to 13, 8 and 9 characters. Anyone who really needs to fill every byte still has the array property.

Refusing is better than cutting the text short. A tax reference missing its last digit still looks like a reference, and the mistake would surface much later and far from its cause. The same reasoning covers characters outside ASCII: converting them silently would store a different character, so the writer throws instead. I also refuse an embedded zero character, because the reader would stop there and the caller would get back less than was written. All three problems raise InvalidOperationException, with one message for the length and another for the characters.

All checks run before the first byte is stored. If a text has a bad character in fifth position, checking and writing in the same loop would leave four new characters in front of the old remainder. With validation first, a refused value leaves the field exactly as it was, and the caller can report the problem and carry on with the old reference intact.

A successful write always covers the full field. Suppose the field at 29 holds the eight characters 12345678 and the new value is SC1234. Bytes 29 to 34 take the new text and bytes 35 to 37 become zero, so the old 7 and 8 do not survive behind the terminator. An empty string follows the same path and clears the field, which gives callers a simple way to blank a reference. A null string does nothing, so clearing is always a deliberate act.

One asymmetry is worth stating: trailing spaces given to the setter are stored but do not come back from the getter. For references that is harmless, since a space at the end carries no meaning, and it is the price of giving the same answer for padded and unpadded records. Leading and inner spaces are kept. Bytes above 127 that are already in a record come back as the character with the same number, so reading never throws on odd content.

On a null native pointer the text getters return null, in line with the array getters that the field summary mentions. The setters assume a live block, as that summary already says of all setters, so only the part about getters needs new wording there. The class comment has to change too, because its sentence about character arrays would otherwise be false for four of them; it stays true for the seven 9-byte arrays, which I leave alone because the need here is the reference fields. CDPersistentCISSettings builds this wrapper from a single pointer, and nothing about construction or ownership changes for it.

A test can run on a 680-byte zeroed block. It should write each reference, check the exact bytes, and confirm that the neighbouring fields on both sides are untouched. It should cover the longest accepted text and one character more for each field, a shorter text over a longer one, an empty string, null, a non-ASCII character with the old bytes compared afterwards, and a field filled with spaces to its last byte. Reading through a wrapper around a null pointer completes the set.

@@ -4,9 +4,10 @@
  * pointer to Module1. The offsets trace a packed layout: two 2-byte values, character arrays of
  * 11, 14, 9 and 10 bytes, a 4-byte value, a 2-byte value, and two 8-byte doubles at 54 and 62.
  * After these come seven 9-byte arrays with a 2-byte value between the sixth and seventh, then 512
- * reserved bytes and a footer at 647. The character arrays have no Get/Set methods and change only
- * when a whole array of the exact length is assigned. The ownership flag given at construction
- * decides whether Dispose frees the block.
+ * reserved bytes and a footer at 647. The first four character arrays also have Get/Set methods
+ * that exchange strings and work on the bytes directly, without Module1. The seven 9-byte arrays
+ * have no Get/Set methods and change only when a whole array of the exact length is assigned. The
+ * ownership flag given at construction decides whether Dispose frees the block.
  */
 namespace DalbeZa
 {
@@ -20,8 +21,8 @@
     public unsafe class CISSettings : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Base for every offset below. Only the array getters and the footer getter test it for
-        /// null; the scalar properties and all setters assume a live block.
+        /// Base for every offset below. Only the array getters, the text getters and the footer
+        /// getter test it for null; the scalar properties and all setters assume a live block.
         /// </summary>
         private global::CISSettings* nativeInstance;
 
@@ -114,6 +115,56 @@
         }
 
         /// <summary>
+        /// Reads a character field as text, up to the first zero byte or the end of the field, and
+        /// drops trailing spaces. A null pointer yields null.
+        /// </summary>
+        private string ReadText(int offset, int size)
+        {
+            if (this.nativeInstance == null)
+            {
+                return null;
+            }
+
+            sbyte* field = (sbyte*)this.nativeInstance + offset;
+            StringBuilder text = new StringBuilder(size);
+            for (int i = 0; i < size && field[i] != 0; ++i)
+            {
+                text.Append((char)(byte)field[i]);
+            }
+
+            return text.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Writes text into a character field and zeroes the rest, always leaving at least one
+        /// terminating zero. Null is ignored, and unsuitable text throws before anything is written.
+        /// </summary>
+        private void WriteText(int offset, int size, string value)
+        {
+            if (value != null)
+            {
+                if (value.Length >= size)
+                {
+                    throw new System.InvalidOperationException("Text is too long for the destination field.");
+                }
+
+                foreach (char c in value)
+                {
+                    if (c == '\0' || c > '\u007f')
+                    {
+                        throw new System.InvalidOperationException("Text must contain only non-zero ASCII characters.");
+                    }
+                }
+
+                sbyte* field = (sbyte*)this.nativeInstance + offset;
+                for (int i = 0; i < size; ++i)
+                {
+                    field[i] = i < value.Length ? (sbyte)value[i] : (sbyte)0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first two bytes, exposed as a raw short with no conversion and no null check.
         /// </summary>
         public short bIsContractor
@@ -194,6 +245,16 @@
             }
         }
 
+        public string GetUniqueTaxReference()
+        {
+            return this.ReadText(4, 11);
+        }
+
+        public void SetUniqueTaxReference(string value)
+        {
+            this.WriteText(4, 11, value);
+        }
+
         /// <summary>
         /// Bytes 15 to 28, the same offset and 14-byte length as the similar array in CISReturn,
         /// and the same offset-4 start for the 11-byte array before it.
@@ -242,6 +303,16 @@
             }
         }
 
+        public string GetAccountsOfficeReference()
+        {
+            return this.ReadText(15, 14);
+        }
+
+        public void SetAccountsOfficeReference(string value)
+        {
+            this.WriteText(15, 14, value);
+        }
+
         /// <summary>
         /// Nine bytes at 29 to 37, directly after the 14-byte array.
         /// </summary>
@@ -289,6 +360,16 @@
             }
         }
 
+        public string GetCompanyRegistrationNo()
+        {
+            return this.ReadText(29, 9);
+        }
+
+        public void SetCompanyRegistrationNo(string value)
+        {
+            this.WriteText(29, 9, value);
+        }
+
         /// <summary>
         /// Ten bytes at 38 to 47, ending where the 4-byte value at 48 begins.
         /// </summary>
@@ -333,6 +414,16 @@
                     }
                 }
             }
+        }
+
+        public string GetNationalInsuranceNo()
+        {
+            return this.ReadText(38, 10);
+        }
+
+        public void SetNationalInsuranceNo(string value)
+        {
+            this.WriteText(38, 10, value);
         }
 
         /// <summary>
